The pipe's internal plumbing does more work than it needs to. Connect and Create each repeat the same pipe-name checks and the same prefixing, so the two could drift apart and stop agreeing on names. The helper that runs blocking waits on their own thread stores its outcome in a task-completion object only to dig the exception back out: it flattens it, unwraps it and ends in a throw that can never run. Its documentation also claims a failure returns false, when it actually rethrows. The plumbing should be simpler, with the action's exception surfacing exactly as thrown and all visible behaviour otherwise unchanged.

There are two spots where this class does something roundabout, and both sit in plumbing that the derived client and server classes depend on. The first is name handling. Connect(string, TimeSpan) and Create(string, IdentityReference) open with the same pair of guards. A null name throws ArgumentNullException("pipeName"). A blank or whitespace name throws ArgumentOutOfRangeException with the same parameter name and the same message. Each method then builds Prefix + pipeName on its own. The comment on Prefix says client and server names always match because both entry points prepend it. At present that guarantee holds only because the two copies happen to be identical.

I'll move the checks and the concatenation into one private static helper in the private region. It takes the user's name, runs both checks in their current order and returns the prefixed name. Connect then becomes one line that passes the helper's result to the InterProcessPipeClient constructor with the timeout. Create calls the helper first and keeps its allowedIdentity check after that. The order of checks therefore stays the same: a null name still wins over a null identity, and the test that calls Create("agent", null) still gets ArgumentNullException from the identity guard.

Some concrete values help. Under the current lines Connect("agent") builds the client with "AM_agent", and under the new lines the helper returns "AM_agent", so the client receives the same string. Connect("  ") throws ArgumentOutOfRangeException for "pipeName" with "The pipe name cannot be empty or whitespace." both today and afterwards, because the text moves over unchanged. Connect("agent", TimeSpan.Zero) passes the name check in both versions, and any exception comes from the client constructor, which I leave alone.

The second and larger spot is WaitOnDedicatedThread. Today it creates a TaskCompletionSource<bool> and hands it to the worker thread along with the action. It starts the thread and joins it with the timeout. If the join succeeds, it checks completion.Task.Exception. When that is non-null, it calls Flatten, takes InnerException and rethrows through ExceptionDispatchInfo. It then adds a dead `throw exception;` so the compiler sees a return path. No task continuation or await is ever attached, so the TaskCompletionSource serves only as a slot for the result. The bool result is never read. The only things consulted are Join's return value and whether an exception was stored.

My plan is to drop the TaskCompletionSource and let BlockingThreadParams carry an ExceptionDispatchInfo Failure property. The worker captures the exception on its own thread and stores it there. After a successful join the caller checks Failure and calls Throw on it if it is set, and otherwise returns true. This is enough because Thread.Join is a full synchronization point. Everything the worker wrote before it ended is visible to the joining thread, so the plain property needs no volatile access and no lock. I'll note that in a comment on the property and at the read site so nobody is tempted to add a lock later.

I also considered keeping the TaskCompletionSource and only tidying the unwrapping, for example by reading the first entry of InnerExceptions. That keeps an object whose only purpose is to carry an exception between threads, plus the wrapping and unwrapping it forces. Capturing an ExceptionDispatchInfo on the worker thread is the direct form of what the code already does at the end, and it removes the Flatten step, the InnerException fallback and the unreachable throw in one go.

The stack trace is preserved in the same way as before. Today the capture happens on the calling thread from an exception whose trace was recorded on the worker. Afterwards the capture happens on the worker itself, and Throw still appends the rethrow site. Take WaitForMessageRead(TimeSpan) when WaitForPipeDrain throws IOException on a broken pipe. The current path stores an AggregateException holding that IOException, flattens it, takes the IOException as InnerException and rethrows it. The new path stores the IOException in Failure and rethrows it. The caller gets the same exception type with the same message and stack.

There is one narrow difference, and the task asks for it. If the action itself threw an AggregateException, Flatten would merge its inner exceptions into the outer wrapper, and today's code would rethrow only the first nested one. The new code rethrows the action's exception exactly as thrown. WaitForPipeDrain does not throw AggregateException. The server's WaitForClient, which is also routed through this helper, probably wraps a synchronous connection wait and doesn't throw one either. In practice the two versions should behave the same, and the new behaviour is the one callers would expect anyway.

The timeout branch stays untouched: Join, Abort, ignore ThreadStartException, return false. In the worker, the ThreadAbortException catch used to call TrySetResult(false), which nobody could observe because the timeout branch had already returned. I'll keep a catch for ThreadAbortException so an abort is not recorded as a failure, but leave it empty apart from a comment, since the runtime re-raises the abort at the end of the catch in any case. Ordinary exceptions go to the general catch, which now stores the captured dispatch info.

The BlockingThreadParams constructor loses its tcs argument and the null guard that went with it. The action guard stays. WaitOnDedicatedThread is the only constructor call site, so nothing outside the class is affected. A null action still throws ArgumentNullException("action"). It now happens before the Thread object is created rather than just before Start, which no caller can tell apart. The entry point's guard against a non-BlockingThreadParams argument stays as it is.

The imports need a quick check. System.Threading.Tasks is still required for the Task<int> in ReadBytes, and System.Runtime.ExceptionServices is already imported for ExceptionDispatchInfo, so no import changes. I'll also correct the doc comment on WaitOnDedicatedThread. It currently says the method wraps TaskCompletionSource, which will no longer be true, and it says a thrown exception leads to false, which was never true. It will instead say that a dedicated thread keeps blocking actions off the pool, that false means a timeout, and that the action's exception is rethrown to the caller.

Tests should cover several cases. Connect and Create should reject null and whitespace names with the same exception types and parameter name, and Create should still report the identity check when only the identity is null. For the waiting helper, an action that throws IOException from a derived test class should surface as IOException with the throwing frame in its stack trace. An action that returns quickly should give true, and one that blocks past a short timeout should give false. An action that throws an AggregateException should surface that AggregateException itself.

@@ -163,17 +163,7 @@
         /// <returns>A client pipe that allows this process to talk to a server process, or null if a connection wasn't established in time.</returns>
         public static InterProcessPipeClient Connect(string pipeName, TimeSpan timeout)
         {
-            if (pipeName == null)
-            {
-                throw new ArgumentNullException("pipeName");
-            }
-
-            if (string.IsNullOrWhiteSpace(pipeName))
-            {
-                throw new ArgumentOutOfRangeException("pipeName", pipeName, "The pipe name cannot be empty or whitespace.");
-            }
-
-            return new InterProcessPipeClient(Prefix + pipeName, timeout);
+            return new InterProcessPipeClient(PrefixedName(pipeName), timeout);
         }
 
         /// <summary>
@@ -184,22 +174,14 @@
         /// <param name="allowedIdentity">Pipe identity allowed to connect (e.g. Network Service)</param>
         public static InterProcessPipeServer Create(string pipeName, IdentityReference allowedIdentity)
         {
-            if (pipeName == null)
-            {
-                throw new ArgumentNullException("pipeName");
-            }
-
-            if (string.IsNullOrWhiteSpace(pipeName))
-            {
-                throw new ArgumentOutOfRangeException("pipeName", pipeName, "The pipe name cannot be empty or whitespace.");
-            }
+            string fullName = PrefixedName(pipeName);
 
             if (allowedIdentity == null)
             {
                 throw new ArgumentNullException("allowedIdentity");
             }
 
-            return new InterProcessPipeServer(Prefix + pipeName, allowedIdentity);
+            return new InterProcessPipeServer(fullName, allowedIdentity);
         }
 
         #endregion
@@ -209,21 +191,21 @@
         /// <summary>
         /// Performs a blocking action on a dedicated low-priority thread.
         /// If it times out before completing, returns false.
-        /// Wraps TaskCompletionSource, which would block the TaskScheduler in blocking actions.
-        /// TCS requires dedicated threads to finish such actions.
+        /// A dedicated thread is used instead of a Task so blocking actions don't tie up the
+        /// TaskScheduler's pool threads.
         /// </summary>
         /// <param name="action">Action that performs a blocking operation.</param>
         /// <param name="timeout">Time for the action to finish in.</param>
-        /// <returns>True if the action completed in time, false otherwise (or if it threw an exception).</returns>
+        /// <returns>True if the action completed in time, false if it timed out. An exception thrown by the action is rethrown on the calling thread.</returns>
         protected bool WaitOnDedicatedThread(Action action, TimeSpan timeout)
         {
-            var completion = new TaskCompletionSource<bool>();
+            var data = new BlockingThreadParams(action);
             var thread = new Thread(BlockingActionThreadEntryPoint)
             {
                 IsBackground = true,
                 Priority = ThreadPriority.BelowNormal
             };
-            thread.Start(new BlockingThreadParams(action, completion));
+            thread.Start(data);
             // On timeout the worker is aborted, which cannot interrupt a thread blocked inside a
             // native pipe call. Because the worker is a background thread, it will not keep the
             // process alive.
@@ -242,28 +224,15 @@
                 return false;
             }
 
-            // Completion is checked only after Join returns true, so the task has already been
-            // set.
-            if (completion.Task.Exception == null)
-            {
-                return true;
-            }
-
-            // Flatten merges nested AggregateExceptions, and the action's own exception becomes
-            // the InnerException.
-            Exception exception = completion.Task.Exception.Flatten();
-
-            // In this particular case, only take the processing exception to rethrow.
-            if (exception.InnerException != null)
-            {
-                exception = exception.InnerException;
-            }
-
-            // Preserve the stack trace using this trick.
-            ExceptionDispatchInfo.Capture(exception).Throw();
-            // This line is never reached because Throw always throws; it exists to satisfy the
-            // compiler's return-path check.
-            throw exception;
+            // Join returned true, so the worker has finished and everything it wrote, including
+            // Failure, is visible here.
+            if (data.Failure != null)
+            {
+                // Rethrow the action's own exception with its original stack trace.
+                data.Failure.Throw();
+            }
+
+            return true;
         }
 
         #endregion
@@ -275,23 +244,42 @@
         /// </summary>
         private sealed class BlockingThreadParams
         {
-            public BlockingThreadParams(Action action, TaskCompletionSource<bool> tcs)
+            public BlockingThreadParams(Action action)
             {
                 if (action == null)
                 {
                     throw new ArgumentNullException("action");
                 }
-                if (tcs == null)
-                {
-                    throw new ArgumentNullException("tcs");
-                }
 
                 Action = action;
-                Completion = tcs;
             }
 
             public Action Action { get; private set; }
-            public TaskCompletionSource<bool> Completion { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the action, or null if it completed normally.
+            /// Written only by the worker thread and read only after that thread has been joined.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; set; }
+        }
+
+        /// <summary>
+        /// Validates a user-supplied pipe name and prepends the shared prefix, so Connect and
+        /// Create always agree on both the checks and the final name.
+        /// </summary>
+        private static string PrefixedName(string pipeName)
+        {
+            if (pipeName == null)
+            {
+                throw new ArgumentNullException("pipeName");
+            }
+
+            if (string.IsNullOrWhiteSpace(pipeName))
+            {
+                throw new ArgumentOutOfRangeException("pipeName", pipeName, "The pipe name cannot be empty or whitespace.");
+            }
+
+            return Prefix + pipeName;
         }
 
         /// <summary>
@@ -372,17 +360,15 @@
             try
             {
                 data.Action.Invoke();
-                data.Completion.TrySetResult(true);
             }
             catch (ThreadAbortException)
             {
-                // An aborted action records false instead of an exception. The timeout branch has
-                // already returned by then.
-                data.Completion.TrySetResult(false);
+                // An aborted action records no failure. The timeout branch has already returned
+                // by then, and the runtime re-raises the abort at the end of this block.
             }
             catch (Exception e)
             {
-                data.Completion.TrySetException(e);
+                data.Failure = ExceptionDispatchInfo.Capture(e);
             }
         }
 
